The settings reader repeats its file handling. An external lookup reads the whole settings file once for the plain section and a second time for the `_External` section. It also nests one lookup inside the default argument of another, which makes the precedence order hard to see.

The file should be read once per lookup. The search for a key in a section should live in one place, and the external fallback order should read directly as "`_External` section, then plain section, then the default". Every caller must get exactly the values it gets today.

Today the three-argument `GetConfigString` does two jobs at once. It checks that the settings file exists and reads all of its lines. Then it walks those lines, tracking the current `[section]` header, skipping blanks and `;`/`#` comments, and returns the trimmed text after `=` for the first matching key. The default comes back when the file is missing or nothing matches. Because reading and searching are fused, the only way to search a second section is to call the whole method again.

The four-argument overload does exactly that. It calls `GetConfigString(section + "_External", key, GetConfigString(section, key, def))`. The inner call runs first, reads the file, and finds the plain value. That value then becomes the default for the outer call, which reads the file from disk again and searches the `_External` section.

The result is correct: an `_External` value wins, then the plain value, then `def`. But it costs two full reads of the file. It also hides the precedence inside an argument list, where the call that runs first is the fallback rather than the preferred value. The client's base address and the upload URL both go through this path for external users, so it is not a rare case.

I want to split reading from searching. One small private step returns the file's lines, or an empty array when the file does not exist. An empty array makes the search fall through to "not found" naturally, so the missing-file case needs no special branch in the search.

A second private step takes the lines, a section and a key. It reports through a `bool` and an `out` value whether the key was found. I prefer the try-pattern over passing a default down. With a default it is impossible to tell "found a value equal to the default" from "not found", and the external overload needs that distinction to choose between two sections without nesting.

The alternative the code itself suggests is to keep the nested call and only move the loop into a helper that takes a default. That would still read the file twice, or would need the lines threaded through a default-taking signature. It would also keep the inverted reading order, so it fixes half the problem.

With the split, the three-argument method reads the lines and returns the found value or `def`. The external branch reads the lines once and tries `section + "_External"`, then `section`, returning the first hit or `def`. The non-external branch still delegates to the three-argument method. `GetAlertMessageString` still goes through the three-argument method, so its `\n` replacement is untouched. Public names and signatures stay as they are, and nothing outside the class sees the new helpers.

The search loop moves into the helper unchanged. It uses the same trimming, the same comment prefixes, and the same header test that requires both `[` and `]`. It keeps the same `idx > 0` requirement, so a line starting with `=` is never a key, and the same case-insensitive comparison of section and key. The first match still wins, so a duplicated key keeps returning its earliest value.

One subtle point is that a key seen before any section header is still never matched. `current` starts as `null`, and `string.Equals(null, section, ...)` stays false for any real section name. An empty value such as `URL=` is a found value of `""`. In the external case that empty string wins over the plain section, exactly as before, because previously the outer call also returned the empty text it found. The doc comment on the external overload stays true as written, and the new helpers get their own short summaries.

Take a file containing only `[COMMON]` and `IsDocumentHistory=true`, with the call `GetConfigString("COMMON", "IsDocumentHistory", "false", true)`. Today the inner call reads the file and finds "true". The outer call reads it again, finds no `[COMMON_External]` section, and returns its default, "true". With the new lines, the file is read once. The `_External` search fails, the plain search finds "true", and "true" is returned.

If the file also had `[COMMON_External]` with `IsDocumentHistory=false`, both versions return "false". If the file is missing, both return `def`.

The tests I would want pin down the precedence. An external value must beat the plain one. A missing external section must fall back to the plain value, and a key missing from both must give the default. An empty external value must still count as found. The existing checks on plain keys, missing keys and missing sections must keep their results.

@@ -20,13 +20,58 @@
         /// </summary>
         public static string GetConfigString(string section, string key, string def)
         {
-            if (!File.Exists(ConfigPath))
+            string value;
+            return TryFindValue(ReadConfigLines(), section, key, out value) ? value : def;
+        }
+
+        /// <summary>
+        /// An external user reads [section_External] first, then [section].
+        /// </summary>
+        public static string GetConfigString(string section, string key, string def, bool isExternal)
+        {
+            if (isExternal)
             {
+                var lines = ReadConfigLines();
+                string value;
+                if (TryFindValue(lines, section + "_External", key, out value) || TryFindValue(lines, section, key, out value))
+                {
+                    return value;
+                }
+
                 return def;
             }
 
+            return GetConfigString(section, key, def);
+        }
+
+        /// <summary>
+        /// A message text from the settings file; "\n" in the file stands for a line break.
+        /// </summary>
+        public static string GetAlertMessageString(string section, string key, string def)
+        {
+            return GetConfigString(section, key, def).Replace("\\n", "\n");
+        }
+
+        /// <summary>
+        /// The lines of the settings file, or none when the file is missing.
+        /// </summary>
+        private static string[] ReadConfigLines()
+        {
+            if (!File.Exists(ConfigPath))
+            {
+                return new string[0];
+            }
+
+            return File.ReadAllLines(ConfigPath);
+        }
+
+        /// <summary>
+        /// Looks for key in [section] of the given lines; false when the section or the key is missing.
+        /// </summary>
+        private static bool TryFindValue(string[] lines, string section, string key, out string value)
+        {
             string current = null;
-            foreach (var raw in File.ReadAllLines(ConfigPath))
+            foreach (var raw in lines)
             {
                 var line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
@@ -43,33 +88,14 @@
                     int idx = line.IndexOf('=');
                     if (idx > 0 && string.Equals(line.Substring(0, idx).Trim(), key, StringComparison.OrdinalIgnoreCase))
                     {
-                        return line.Substring(idx + 1).Trim();
+                        value = line.Substring(idx + 1).Trim();
+                        return true;
                     }
                 }
             }
 
-            return def;
-        }
-
-        /// <summary>
-        /// An external user reads [section_External] first, then [section].
-        /// </summary>
-        public static string GetConfigString(string section, string key, string def, bool isExternal)
-        {
-            if (isExternal)
-            {
-                return GetConfigString(section + "_External", key, GetConfigString(section, key, def));
-            }
-
-            return GetConfigString(section, key, def);
-        }
-
-        /// <summary>
-        /// A message text from the settings file; "\n" in the file stands for a line break.
-        /// </summary>
-        public static string GetAlertMessageString(string section, string key, string def)
-        {
-            return GetConfigString(section, key, def).Replace("\\n", "\n");
+            value = null;
+            return false;
         }
     }
 }
